The typed methods for IModelEditor do not protect ordinary calls. When code writes editor.DrawModel(form, name, path), or calls PrepareModel, SetDefaultModelState, EditModel_1, EditModelMap or a DrawModel_From method that way, C# picks the interface member, which takes object. A wrong object or a swapped component and implementation therefore compiles silently. Each of these operations should be callable on an editor instance with its argument types checked at compile time, under the existing method name followed by Typed. Existing calls must keep compiling and behaving as they do, and the file should explain the difference.

The class presents itself as a typed layer, and its signatures look right: PrepareModel asks for an EDP.IComponentImplementation, and DrawModel asks for a DXP.IExternalForm and two strings. The trouble is in how C# chooses between these methods and the interface members they wrap. An extension method is considered only when no accessible member of the receiver accepts the arguments. The body of PrepareModel passes a local of type object to modeleditorIntf.PrepareModel, so the interface member must accept object, and object accepts every reference a caller can hold.

The consequence is that editor.PrepareModel(x) never reaches the extension, whatever x is. The interface member has the same name and the same number of arguments, and it is always applicable. DrawModel, SetDefaultModelState, EditModel_1, EditModelMap and the three DrawModel_From methods are built the same way, with the same names on both sides and their interface-typed arguments widened to object. For all eight, the natural call syntax skips the typed signature, and nothing warns about it.

A concrete input shows the cost. Take editor.DrawModel(panel, "R0603", "C:\\models\\chip.lib"), where panel is a plain Windows Forms Panel that does not implement DXP.IExternalForm. Today this compiles, because Panel converts to object, and the interface receives something that is not an external form. What happens next is up to the implementation behind the interface. With editor.DrawModelTyped and the same three arguments the only candidate wants a DXP.IExternalForm, so the call fails to compile.

The second case is easier to hit by accident. DrawModel_FromSchImpl takes the component before the implementation, while the context-based EditModel takes them in the opposite order. Someone who copies the habit from one to the other writes editor.DrawModel_FromSchImpl(form, schImpl, schComp), and today that compiles with both objects in the wrong slots. Under DrawModel_FromSchImplTyped the same order is refused, provided neither schematic interface converts implicitly to the other, which is probably so given that they are used as distinct kinds of object. The correct order compiles and sends form, component and implementation exactly as the existing method does.

The root cause is the shared name, so the remedy has to be a different name. I add one counterpart per shadowed method, made of the existing name plus Typed. A mechanical suffix is not elegant, but it is predictable: whoever knows the interface member can guess the checked form, and completion lists the two side by side. I considered friendlier names, such as one overloaded drawing method for all sources. That invites trouble with a null argument, since an IModel overload and a step-path overload would both accept it, and it hides which interface member is being used.

Renaming the present methods would break anyone who calls them through the class name, such as IModelEditorHelper.PrepareModel(editor, model). That form does reach the typed signature today and is perfectly legitimate, so the old names stay with the same parameters and the same bodies. For the same reason I do not mark them obsolete. A warning there would fall on callers who already have the type check, and the calls that lack it bind to the interface and would never see it.

Tightening the parameters on IModelEditor itself would be the most direct cure, but the object parameters probably follow an interop contract that this class exists to soften, so I leave the interface alone. Another route is a small wrapper object holding the editor and exposing the same names with typed parameters. It works, but it introduces a second thing to obtain and pass around, where the rest of this layer consists of plain extension methods on the editor.

Each new method forwards to the existing static one by its simple name. Inside the class that name resolves to the static method, so the widening stays in one place and the two forms cannot drift apart. Had I written modeleditorIntf.PrepareModel(argModel) instead, it would compile and bind to the interface member, which is the very trap being described. I put a comment on the first of these bodies, because the static style looks accidental otherwise. There is no recursion: the existing body hands over an object local, which only the interface member accepts.

Two details need care in the forwarding. DrawModel returns nothing, so DrawModelTyped returns nothing as well, while the other seven pass the Boolean through. EditModelMap has two ref strings, and its counterpart has to take them by ref and hand them on by ref. If a caller passes "a=b" and the interface writes back "a=c", the caller's variable holds "a=c" through either form; dropping ref at the outer level would lose it.

The checking has limits that I want stated honestly. The model name and datafile path are both strings, so swapping them still compiles in DrawModelTyped, and its summary says so. A null argument remains accepted and reaches the interface as null, just as it does through the existing static method. A caller who holds a variable declared as object has to cast before using a Typed method, which is the point of the exercise, and can carry on with the interface member if a cast makes no sense there.

Not every method needs a counterpart. EditModel and DrawModelToMetaFile take enums, and an enum variable does not convert implicitly to int, so the interface member rejects the typed call and the extension is chosen. The methods that wrap Internal_ members have names of their own as well. I record this in the header comment, since otherwise the next reader would wonder why only some methods come in pairs. That comment is also the right place for the binding rule, which explains the whole arrangement once.

Where a summary already sits above a method, the counterpart goes between that summary and the existing signature. The summary remains true of the counterpart, because the forwarding does what it describes, and the existing method gets a short summary telling the reader that it is reached only through the class name. The three DrawModel_From counterparts sit together ahead of DrawModel_FromModel, which keeps the drawing sources comparable at a glance and makes the component-first order easy to spot.

A test should use a fake IModelEditor that records what it receives. For each Typed method it should check that the recorded arguments are the same references in the same order, that true and false both come back unchanged, and that both ref strings carry written-back values. The compile-time side deserves its own check: a snippet passing a Panel as the form, and one with implementation and component swapped, must both fail to compile. I would also confirm that IModelEditor has no member already ending in Typed, since such a member would win over the extension again; that is unlikely but cheap to verify.

@@ -5,6 +5,15 @@
  * narrowed with as, so an unexpected type yields null. The DrawModel family draws into an external
  * form from several sources: a name and datafile path, an IModel, a schematic implementation, or a
  * file given as argStepFilePath.
+ *
+ * C# prefers an interface member over an extension method whenever the member accepts the
+ * arguments. Members that take object accept every typed argument, so an instance-style call to
+ * PrepareModel, DrawModel, SetDefaultModelState, EditModel_1, EditModelMap or a DrawModel_From
+ * method binds to the interface itself, and its argument types are not checked. The methods of
+ * those names here are reached only through the class name. For instance-style calls each has a
+ * counterpart ending in Typed, with the same parameter types in the same order. EditModel and
+ * DrawModelToMetaFile need none, because their enum arguments do not convert implicitly to the int
+ * the interface takes; nor do the methods over Internal_ members, which have names of their own.
  */
 namespace SCH
 {
@@ -35,6 +44,16 @@
         /// The component implementation is widened to object; the Boolean from the interface is
         /// returned as is.
         /// </summary>
+        public static Boolean PrepareModelTyped(this IModelEditor modeleditorIntf, EDP.IComponentImplementation argModel)
+        {
+            // A static call on purpose, here and in the other Typed methods: the instance style
+            // would bind to the interface member and skip the typed method below.
+            return PrepareModel(modeleditorIntf, argModel);
+        }// PrepareModelTyped()
+        /// <summary>
+        /// Reached only through the class name; PrepareModelTyped is the instance-style form. The
+        /// model is widened to object and the Boolean from the interface is returned as is.
+        /// </summary>
         public static Boolean PrepareModel(this IModelEditor modeleditorIntf, EDP.IComponentImplementation argModel)
         {
             object model = (object)(argModel);
@@ -55,6 +74,14 @@
             // their target.
             return modeleditorIntf.Internal_GetExternalForm() as DXP.IExternalForm;
         }// GetExternalForm()
+        /// <summary>
+        /// Instance-style form of DrawModel. Only the form is told apart by type: the model name and
+        /// the datafile path are both strings, so their order is still up to the caller.
+        /// </summary>
+        public static void DrawModelTyped(this IModelEditor modeleditorIntf, DXP.IExternalForm argExternalForm, System.String argModelName, System.String argDatafilePath)
+        {
+            DrawModel(modeleditorIntf, argExternalForm, argModelName, argDatafilePath);
+        }// DrawModelTyped()
         public static void DrawModel(this IModelEditor modeleditorIntf, DXP.IExternalForm argExternalForm, System.String argModelName, System.String argDatafilePath)
         {
             object externalForm = (object)(argExternalForm);
@@ -62,6 +89,14 @@
         }// DrawModel()
         /// <summary>
         /// argIsLibrary goes through as a plain Boolean; only the schematic objects are widened.
+        /// </summary>
+        public static Boolean SetDefaultModelStateTyped(this IModelEditor modeleditorIntf, ISch_Implementation argSchModel, ISch_Component argSchComp, System.Boolean argIsLibrary)
+        {
+            return SetDefaultModelState(modeleditorIntf, argSchModel, argSchComp, argIsLibrary);
+        }// SetDefaultModelStateTyped()
+        /// <summary>
+        /// Reached only through the class name; SetDefaultModelStateTyped is the instance-style
+        /// form. The implementation comes before the component, as in EditModel.
         /// </summary>
         public static Boolean SetDefaultModelState(this IModelEditor modeleditorIntf, ISch_Implementation argSchModel, ISch_Component argSchComp, System.Boolean argIsLibrary)
         {
@@ -82,6 +117,14 @@
         /// Each of the three typed arguments is widened to object and forwarded in its declared
         /// order.
         /// </summary>
+        public static Boolean EditModel_1Typed(this IModelEditor modeleditorIntf, IModel argModel, EDP.IDItemRevision argDItemRevision, EDP.IMelnotroLibrary argLibrary)
+        {
+            return EditModel_1(modeleditorIntf, argModel, argDItemRevision, argLibrary);
+        }// EditModel_1Typed()
+        /// <summary>
+        /// Reached only through the class name; EditModel_1Typed is the instance-style form. All
+        /// three arguments are widened to object, so the interface cannot tell them apart by type.
+        /// </summary>
         public static Boolean EditModel_1(this IModelEditor modeleditorIntf, IModel argModel, EDP.IDItemRevision argDItemRevision, EDP.IMelnotroLibrary argltiumLibrary)
         {
             object model = (object)(argModel);
@@ -90,6 +133,30 @@
             Boolean result = modeleditorIntf.EditModel_1(model, dItemRevision, library);
             return result;
         }// EditModel_1()
+        /// <summary>
+        /// Instance-style form of DrawModel_FromModel: the form and the model are both checked at
+        /// compile time.
+        /// </summary>
+        public static Boolean DrawModel_FromModelTyped(this IModelEditor modeleditorIntf, DXP.IExternalForm argExternalForm, IModel argModel)
+        {
+            return DrawModel_FromModel(modeleditorIntf, argExternalForm, argModel);
+        }// DrawModel_FromModelTyped()
+        /// <summary>
+        /// Instance-style form of DrawModel_FromSchImpl. The component comes before the
+        /// implementation, the reverse of EditModel, and the parameter types hold callers to that.
+        /// </summary>
+        public static Boolean DrawModel_FromSchImplTyped(this IModelEditor modeleditorIntf, DXP.IExternalForm argExternalForm, ISch_Component argSchComp, ISch_Implementation argSchImpl)
+        {
+            return DrawModel_FromSchImpl(modeleditorIntf, argExternalForm, argSchComp, argSchImpl);
+        }// DrawModel_FromSchImplTyped()
+        /// <summary>
+        /// Instance-style form of DrawModel_FromStepFile: the form is checked at compile time and
+        /// the path is forwarded unchanged.
+        /// </summary>
+        public static Boolean DrawModel_FromStepFileTyped(this IModelEditor modeleditorIntf, DXP.IExternalForm argExternalForm, System.String argStepFilePath)
+        {
+            return DrawModel_FromStepFile(modeleditorIntf, argExternalForm, argStepFilePath);
+        }// DrawModel_FromStepFileTyped()
         public static Boolean DrawModel_FromModel(this IModelEditor modeleditorIntf, DXP.IExternalForm argExternalForm, IModel argModel)
         {
             object externalForm = (object)(argExternalForm);
@@ -112,6 +179,14 @@
         /// <summary>
         /// Map and excluded-parts strings are ref: the caller's strings go in, and whatever the
         /// interface writes back is visible after the call.
+        /// </summary>
+        public static Boolean EditModelMapTyped(this IModelEditor modeleditorIntf, DXP.IULB_ItemRevision argModelRevision, DXP.IEDMS_Vault argVault, ISch_Component argSchComp, ref System.String argMapAsString, ref System.String argExcludedParts)
+        {
+            return EditModelMap(modeleditorIntf, argModelRevision, argVault, argSchComp, ref argMapAsString, ref argExcludedParts);
+        }// EditModelMapTyped()
+        /// <summary>
+        /// Reached only through the class name; EditModelMapTyped is the instance-style form. Both
+        /// strings are ref here too, so written-back values reach the caller through either form.
         /// </summary>
         public static Boolean EditModelMap(this IModelEditor modeleditorIntf, DXP.IULB_ItemRevision argModelRevision, DXP.IEDMS_Vault argVault, ISch_Component argSchComp, ref System.String argMapAsString, ref System.String argExcludedParts)
         {
